The decoder always estimates the dash length from the signal itself. Each new estimate is averaged one to three with the previous one, and there is no way to override it. When the operator already knows the sending speed, for example a beacon or a practice tape at a fixed rate, the first blocks decode with the initial guess of 1000 samples. A noisy block can also pull the threshold off.

Users should be able to give a fixed speed in words per minute for their sample rate, and to return to the automatic estimate. The automatic behaviour stays the default.

Today step 4 of A_RendiTabDurateDaSuono always calls W03_RendiMinDurLineaInSample on the whole double buffer. The integer it returns goes straight into A5_RendiSoloBufferOld as the length that decides where the returned part ends. W03 also writes that number into the static NumMinSampleLinea. Morse_RX reads that static as its dot/dash threshold, and the test expects it to fall between 961 and 2879 in the default run. So this one number drives both the cut and the decoding.

The estimate comes from the longest mark below the largest drop between neighbouring mark lengths. That mark is multiplied by 1.25, and only when the drop ratio reaches 1.25. The result is then blended as (new + 3 × MOD_W03_ValPrec) / 4, and MOD_W03_ValPrec starts at 1000. This is deliberately slow. It stops a single odd block from swinging the threshold, but it means the decoder needs several blocks to settle at any speed far from 1000 samples. There is no way to tell it the answer when the answer is known.

What I want is a mode where the caller gives the speed and the class uses it instead of estimating. The natural unit for a user is words per minute. The class itself works in samples, and the sample rate is not known here: the block length is the only size the class sees. So the public entry point takes both the speed and the sample rate. By the PARIS convention a dot lasts 1.2 / WPM seconds, which makes the dot 1.2 × rate / WPM samples.

The fixed value has to mean the same thing as the estimate. The estimate is 1.25 times the longest dot, a little above a dot and well below a three-unit dash. So the fixed length is the computed dot times the same factor. I name that factor once as a constant, FATTORE_LINEA_SU_PUNTO. W03 then uses it for its multiplier, and the new speed setter uses it too, so the two paths cannot drift apart. The other 1.25 in W03, the minimum drop ratio, is a different quantity and stays a literal. Here is an example. At 20 WPM and 8000 samples per second the dot is 1.2 × 8000 / 20 = 480 samples, and the fixed dash length becomes 1.25 × 480 = 600.

I considered simply letting callers write NumMinSampleLinea directly, since it already has a public setter. That does not work. Step 4 overwrites it on every call through W03, so any value written from outside lasts only until the next block. It is also static and shared by every instance, while the speed belongs to one decoder. The fixed value therefore lives in an instance field behind a property, DurataLineaFissa, in samples, for callers who already think in samples. A read-only DurataLineaAutomatica tells the user interface which mode is active.

Any value of 0 or less in the property means automatic, and the setter stores it as 0. Zero is then the only "off" state, and the test in step 4 is a plain "greater than 0". The WPM setter follows the same rule: a speed or a rate of 0 or less returns to the automatic estimate instead of dividing by zero or producing a negative length. A very fast speed at a low rate could round to 0 and silently turn the mode off, so I clamp the computed length to at least 1. I use Math.Round rather than truncation so that 600 is exactly 600 and not 599 from floating-point noise.

In step 4 the fixed branch skips W03 entirely, which also saves building and sorting the run-length table every block. The length still has to reach Morse_RX, so a small W02_RendiDurLineaFissa publishes it to NumMinSampleLinea exactly as W03 would and returns it. A5 then receives it unchanged through the same local variable.

Switching back to automatic needs some thought. If the fixed mode left MOD_W03_ValPrec alone, the first automatic block would blend with whatever estimate was current before the fixed speed was set. That could be the initial 1000 or a stale value from another station. W02 therefore also stores the fixed length as the previous value. With 600 fixed, suppose the first automatic block has a dot of 400 below the drop, giving 1.25 × 400 = 500. The blend is then (500 + 3 × 600) / 4 = 575, instead of (500 + 3 × 1000) / 4 = 875 from a fresh instance. The fixed speed becomes a seed, which is what an operator who knows roughly what to expect would want.

Setting the property does not publish anything by itself. Publication happens only inside a call to RendiTabDurateDaSuono. On the very first call the method returns the one-element array before step 4 runs, so a fixed speed set before any audio shows up in NumMinSampleLinea from the second block on, the same as the estimate. I prefer that to having a setter touch shared static state at arbitrary times.

Nothing else in the processing changes. Zone flattening, thresholding, the gap and peak smoothing and the cut all run as before. Only the source of the length differs. In the default state DurataLineaFissa is 0, so step 4 calls W03 exactly as now, and W03's arithmetic with the named constant is identical to the literal 1.25. That default run must still land in the tested 961 to 2879 range, and it does, because nothing on that path changes numerically.

A few comments become incomplete and need mending. The header describes the dash length as always estimated. The summary on NumMinSampleLinea says only W03 writes it. The comment in W05 says Morse_RX reads "the static estimate", which in fixed mode is the fixed length. I also note on MOD_W03_ValPrec that W02 overwrites it, since it is no longer touched only by W03.

Tests should pin several things. ImpostaVelocitaFissa(20, 8000) gives DurataLineaFissa 600. After two blocks in that mode NumMinSampleLinea reads 600 whatever the audio is. ImpostaVelocitaFissa(0, 8000) and a negative property value both give 0, with DurataLineaAutomatica true. A very high speed at a tiny rate yields 1, not 0. In the default mode the existing range check still holds.

One thing I still have to check is how the user interface will offer this. The form currently passes only the buffer and two display flags, so adding a speed setting there is left for a later change. The class exposes the API and keeps the current behaviour until someone calls it.

@@ -3,9 +3,10 @@
  * for silence, which the receive decoder reads as dots, dashes and gaps. Each block is rectified,
  * flattened into zones at their peak level and shifted in behind the previous block in a
  * double-length buffer kept between calls; the first call only fills that buffer. The buffer is
- * thresholded to 0/1, short gaps and peaks are smoothed, a dash length is estimated and published
- * statically, and the part up to a long enough silence is returned and then cleared in the buffer.
- * Optional windows show the intermediate signals.
+ * thresholded to 0/1, short gaps and peaks are smoothed, a dash length is estimated (or taken from
+ * a fixed speed set by the caller) and published statically, and the part up to a long enough
+ * silence is returned and then cleared in the buffer. Optional windows show the intermediate
+ * signals.
  */
 using System;
 using Morse_NS_Opzioni;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Static, so one estimate is shared by every instance; W03_RendiMinDurLineaInSample writes
-        /// it and Morse_RX reads it as its dot/dash and gap threshold.
+        /// it, or W02_RendiDurLineaFissa while a fixed speed is set, and Morse_RX reads it as its
+        /// dot/dash and gap threshold.
         /// </summary>
         public static int NumMinSampleLinea
         {
@@ -54,6 +56,56 @@
             set { MOD_NumMinSampleLinea = value; }
         }
         static int MOD_NumMinSampleLinea = 1000;
+
+        /// <summary>
+        /// Ratio between the dash length published in NumMinSampleLinea and the longest dot it is
+        /// taken from, used both by the estimate and by a fixed speed.
+        /// </summary>
+        const double FATTORE_LINEA_SU_PUNTO = 1.25;
+
+        int MOD_DurataLineaFissa = 0;
+        /// <summary>
+        /// Dash length in samples to use instead of the estimate; 0 or less keeps the automatic
+        /// estimate and is stored as 0. While it is set, W03_RendiMinDurLineaInSample is not run
+        /// and this value is published unchanged on every call.
+        /// </summary>
+        public int DurataLineaFissa
+        {
+            get { return MOD_DurataLineaFissa; }
+            set
+            {
+                MOD_DurataLineaFissa = (value > 0) ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the dash length is estimated from the signal, false with a fixed speed.
+        /// </summary>
+        public bool DurataLineaAutomatica
+        {
+            get { return MOD_DurataLineaFissa == 0; }
+        }
+
+        // *************************************************
+        /// <summary>
+        /// Sets a fixed speed in words per minute (PARIS, a dot lasts 1.2 / WPM seconds) for the
+        /// given sample rate; a speed or rate of 0 or less goes back to the automatic estimate.
+        /// 20 WPM at 8000 samples per second give a dot of 480 samples and a dash length of 600.
+        /// </summary>
+        public void ImpostaVelocitaFissa(double inp_ParoleMinuto, double inp_SampleRate)
+        {
+            if (inp_ParoleMinuto <= 0  ||  inp_SampleRate <= 0)
+            {
+                DurataLineaFissa = 0;
+                return;
+            }
+
+            double wk_SamplePunto = 1.2 * inp_SampleRate / inp_ParoleMinuto;
+            int    wk_DurLinea    = (int)Math.Round(FATTORE_LINEA_SU_PUNTO * wk_SamplePunto);
+
+            // Never 0, which would silently mean "automatic" again.
+            DurataLineaFissa      = Math.Max(wk_DurLinea, 1);
+        }
 
  
         // XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX
@@ -133,9 +185,13 @@
 
 
             // 4. Elimino i blocchi precedenti troppo corti (comprese le possibili parti molto lunghe)
-            int wk_DurataLineaMinInSample = W03_RendiMinDurLineaInSample(MOD_TabLev2Buff);
-            // The dash length is estimated over the whole double buffer, old levels included,
-            // before the completed part is cut off.
+            // With a fixed speed the estimate is skipped and the fixed length is used and
+            // published instead; otherwise the dash length is estimated over the whole double
+            // buffer, old levels included, before the completed part is cut off.
+            int wk_DurataLineaMinInSample;
+            if (MOD_DurataLineaFissa > 0)
+                 wk_DurataLineaMinInSample = W02_RendiDurLineaFissa(MOD_DurataLineaFissa);
+            else wk_DurataLineaMinInSample = W03_RendiMinDurLineaInSample(MOD_TabLev2Buff);
             double[] wk_TabWithOnlyNew  = A5_RendiSoloBufferOld(wk_DurataLineaMinInSample, ref MOD_TabLev2Buff);
             if (wk_TabWithOnlyNew.Length == 1) return wk_TabWithOnlyNew;
 
@@ -460,6 +516,20 @@
         }
 
 
+        // W02. Usa la durata di linea fissa impostata dal chiamante
+        // ********************************
+        int W02_RendiDurLineaFissa(int inp_DurLineaFissa)
+        {
+            // Published exactly as W03_RendiMinDurLineaInSample does, so Morse_RX sees it, and
+            // kept as the previous value so that going back to the automatic estimate starts
+            // from the fixed speed rather than from an old estimate: with 600 fixed, the first
+            // automatic block whose dot gives 500 yields (500 + 1800) / 4 = 575.
+            MOD_W03_ValPrec   = inp_DurLineaFissa;
+            NumMinSampleLinea = inp_DurLineaFissa;
+            return inp_DurLineaFissa;
+        }        // FINE  W02_RendiDurLineaFissa
+
+
         // W03. Riconosce a che durata equivale una linea (unità "tipo" su tabella segni)
         // ********************************
         int W03_RendiMinDurLineaInSample(double[] inp_TabLevel)
@@ -493,7 +563,7 @@
             // and with the starting 1000 the result is (125 + 3000) / 4 = 781.
             if (wk_IndxMaxRaporto > 0  &&  wk_MaxRaporto >= 1.25)
             {
-                 wk_DurSampleLinea = (int)(1.25 * wk_TabDurWk[wk_IndxMaxRaporto]);
+                 wk_DurSampleLinea = (int)(FATTORE_LINEA_SU_PUNTO * wk_TabDurWk[wk_IndxMaxRaporto]);
                  wk_DurSampleLinea = (wk_DurSampleLinea + 3 * MOD_W03_ValPrec) / 4;
                  MOD_W03_ValPrec   = wk_DurSampleLinea;
             }
@@ -506,6 +576,8 @@
 
         }        // FINE  W03_RendiMinDurLineaInSample
 
+        // Previous estimate; while a fixed speed is set W02_RendiDurLineaFissa keeps it equal to
+        // the fixed length.
         int MOD_W03_ValPrec = 1000;
 
 
@@ -566,8 +638,8 @@
                     io_FrmSegni.Show();
                 }
 
-                // Morse_RX reads the static estimate set earlier in this same call; its symbols
-                // are joined for the title and the sign window.
+                // Morse_RX reads the static estimate, or the fixed length, set earlier in this
+                // same call; its symbols are joined for the title and the sign window.
                 Morse_RX wkMorseRX = new Morse_RX();
                 string[] wk_TabMorseDecod = wkMorseRX.RendiTabMorseDaTabDurate(inp_TabDurate);
                 string wk_MorseDecod = "";
